Each bottleneck loaded from the stage XML keeps its own copy of its short identifier and expression texts: Story, SuccessChange, FailedChangeAdd, AddModifier and FailModifier. These values tend to repeat from neck to neck, so the loaded definitions hold the same characters many times over. Comparing two equal ones also has to go through the characters. Equal values of these five should share a single string in memory once loaded. The XML that is accepted, the defaults for omitted elements, and the values callers read or assign must stay as they are.

The five members concerned are plain public string fields. Whatever assigns them, the XML deserializer above all, stores the reference it was handed. The reader builds a fresh string for element text, so two necks that both say "1" in SuccessChange end up with two separate objects holding the same character. Nothing in the class ever brings them together, and the definitions probably live as long as the game runs, so the copies stay too.

The defaults show the waste well. Story starts as "sys_brokenneck", SuccessChange as "1" and FailedChangeAdd as "0", and necks that omit those elements all point at the same literal. A neck whose XML spells out the very same default gets a private copy instead. AddModifier and FailModifier have no default, but they are names of modifiers, and several necks can reasonably use the same one.

The texts are used while a character practises: NpcPractice hands FailedChangeAdd to GetValueFromSting and AddModifier to the property manager's AddModifier. Those calls probably compare or look up the text somewhere. String equality returns at once when both sides are the same object, and otherwise has to look at the contents. The sure gain is fewer duplicate strings held for good; the quicker comparison applies only where both sides are shared instances, which still has to be checked for the modifier tables. I don't want to promise a large speedup from this.

The place to act is assignment, because that runs once per value while reads happen during play. A field can't react to being assigned, so the five become properties with private backing fields, and each setter passes the value through string.Intern. A separate pass over all necks after loading would keep the fields, but whoever loads the definitions would have to remember to run it. A private dictionary would work too, but the runtime's own pool does the same job and normally already holds the literals used as defaults. Interned strings are not released before the process ends, which suits a small set of definition texts.

Take two necks that both carry AddModifier "Mod_A" in the XML. Under the present fields their values are equal, but object.ReferenceEquals gives false, and two five-character strings stay in memory. With the new setters both hold the pooled string, so the same check gives true and the second copy can be collected. For a neck that writes Story as "sys_brokenneck", today's value is a copy separate from the default; afterwards it is the same instance as the default used by necks that leave the element out.

Null needs care, since string.Intern throws on it. AddModifier and FailModifier are null when omitted, and NpcPractice tests FailModifier with IsNullOrEmpty, so the helper returns null for null. An omitted element never reaches the setter, so the backing fields' initializers keep serving as defaults just as the field initializers do now. An empty element gives an empty string, which interns without trouble.

XmlSerializer treats a public read/write property like a public field and names the element after it, so the same XML is accepted, and reading does not depend on element order here. Writing is different: properties may come out in another position than fields, which matters only if something saves these definitions, and that is probably not the case. I won't pin the order with explicit Order values, because that would make reading strict. Callers that read or assign the members compile as before. What would break is passing one by ref or out, or finding it by field reflection; a search for such uses is worthwhile, and separately built assemblies need recompiling.

I leave Esoterocas alone, because the serializer adds its entries to the list directly and no setter of ours sees them. A test should deserialize two necks with equal texts for all five members and assert both the values and reference equality. It should also check that a neck without those elements still gives "sys_brokenneck", "1", "0", null and null, and that assigning null to FailModifier reads back as null.

@@ -44,13 +44,31 @@
 
 		public float ExploreValue;
 
-		public string Story = "sys_brokenneck";
+		private string story = "sys_brokenneck";
+
+		public string Story
+		{
+			get { return story; }
+			set { story = Shared(value); }
+		}
 
 		public float NeckCountdown;
 
-		public string SuccessChange = "1";
+		private string successChange = "1";
 
-		public string FailedChangeAdd = "0";
+		public string SuccessChange
+		{
+			get { return successChange; }
+			set { successChange = Shared(value); }
+		}
+
+		private string failedChangeAdd = "0";
+
+		public string FailedChangeAdd
+		{
+			get { return failedChangeAdd; }
+			set { failedChangeAdd = Shared(value); }
+		}
 
 		public float ThunderValue = 100f;
 
@@ -75,12 +93,33 @@
 
 		public int AddEsotericaMax;
 
-		public string AddModifier;
+		private string addModifier;
 
-		public string FailModifier;
+		public string AddModifier
+		{
+			get { return addModifier; }
+			set { addModifier = Shared(value); }
+		}
+
+		private string failModifier;
+
+		public string FailModifier
+		{
+			get { return failModifier; }
+			set { failModifier = Shared(value); }
+		}
 
 		[XmlArrayItem("li")]
 		public List<string> Esoterocas;
+
+		/// <summary>
+		/// Gives the one pooled instance of a text, so necks with equal texts do not each keep a
+		/// copy. Null stays null, as string.Intern does not accept it.
+		/// </summary>
+		private static string Shared(string text)
+		{
+			return text == null ? null : string.Intern(text);
+		}
 	}
 
 	public class GongStage
